The code that shows patch cards on the patch list form is hard to follow. One long block fills, creates, positions and wires each card. Hiding cards is written out separately in four places. A card that is reused for another page also gets its selection handler attached again every time, so one click repeats the same work more and more often. Please simplify this so that each of these jobs is written once and a card is wired once. What the user sees, the card layout, the messages and the selected patch must stay as they are today.

The block in LoadPatchInfoControl does too many jobs in one delegate. For each entry it decides whether to reuse or build a card, refills or constructs it, adds it to p_center, sets its visibility, size and position, and subscribes to its selection event. After the loop a second block hides the surplus cards. I want each of those jobs to be readable on its own, without changing what ends up on screen.

The clearest weakness is the CheckPatchInfoEvent subscription. It sits after the if/else, so it runs for reused cards as well as new ones. The CheckLinkDetailedEvent subscription sits inside the else branch and runs only when a card is built. The two events belong to the same control and use the same delegate type, so nothing here explains why one is attached once and the other on every page load.

Take the card at position 0 after three page loads that each contain at least one entry. The first load creates it and attaches the selection handler, and the next two reuse it and attach the handler again. It then holds three selection handlers, and one selection sets lb_Check_ModuleName.Text, check_patch_no and check_patch_name three times with the same values. With the subscription beside the creation code, the same three loads leave one handler, and one selection sets those values once. The final label and fields are identical in both cases.

That is why this has stayed harmless to the user: the lambda only assigns values from its event arguments, so running it again changes nothing. It is still work that grows with paging, and it would turn into a real fault the moment someone added a step to the handler that must not repeat. Attaching it at creation removes that trap and makes the two events consistent.

I considered detaching the old handler before attaching it again on each load. With an anonymous lambda that does not work, because each pass makes a new delegate instance, and with a named method it would still be a ritual repeated for no reason. A named handler, patchInfoControl_CheckPatchInfoEvent, attached next to the existing detail handler is simpler and follows the naming already used there. One assumption deserves a check: the card's own Refresh method probably does not clear its event subscriptions. The detail event already depends on that, since it is never attached again for a reused card.

The second weakness is the hiding of cards. The three outcomes in pb_Search_Click that hide everything, namely the -1 result, the 0 result and the exception handler, each carry the same four-line Invoke around the same ForEach. The paging code has a fourth version, a loop that caches an Action in a null-checked local and invokes it once per card. All four say the same thing: hide cards from some position to the end of listPatchInfoControl. A single HidePatchInfoControls with a start index covers them, with 0 for the search outcomes and the position after the last filled card for paging.

The paging version also relies on a subtle capture. The cached action reads the outer variable i, which is shared with the loop that filled the cards, and it is only correct because Invoke blocks until the delegate has run. In the shared helper the loop runs inside one delegate with its own local counter, so there is nothing to reason about across threads in that part.

As an example, suppose five cards exist and the next page holds two entries. Under the present lines index finishes at 1, the second loop starts at 2, and three separate Invoke calls hide positions 2, 3 and 4. Under the new lines index also finishes at 1, the helper receives 2, and one Invoke hides the same three cards. Positions 0 and 1 are refilled and made visible in both cases.

The empty page needs care, because it is tempting to pass the entry count instead of index + 1. With no entries the present loop never runs, index remains 0, and hiding starts at 1, so the paging code itself leaves the first card alone. Passing the count would start at 0 and hide it. That may even be nicer, but it is a different result and nobody asks for it here, so I keep index and its starting value. The search branch for a 0 result hides every card before it draws the pager, so that path already deals with the first card.

There is one small difference in mechanics. When there are no surplus cards, the present code skips Invoke altogether, whereas the helper makes one call that finds nothing to hide. For a page with entries this follows directly on the Invoke calls that filled the cards, so it needs nothing from the window that those calls did not need already. I prefer that to a guard that reads the card count off the UI thread.

For filling, I move the per-card work into ShowPatchInfoControl, which takes a position and a record. The loop still issues one Invoke per entry. Collapsing the whole page into a single Invoke would be shorter, but it would change how long the UI thread is held at a time, and that is a separate decision. The delegate still reads a captured variable, so I keep a comment stating that Invoke blocks and that each run therefore sees the current value.

The layout formula stays exactly as it is, with the position parameter in place of i. The size is set before the location, which matters because the location reads patchInfoControl.Height. Position 0 gives y = 5, position 1 gives 100 and position 2 gives 195, as the present comment says, and I reword that comment only to use the parameter's name. The order of visibility, size and location is also unchanged. The selection handler is now attached slightly earlier for a new card, but all of this happens within one delegate on the UI thread, so no click can arrive in between.

In pb_Search_Click only the hiding changes. The -1 branch still shows its message through its own Invoke and returns, the 0 branch still calls pager.DrawControl(0) after hiding, and the exception handler still hides only when IsHandleCreated is true and then shows its message. Outside this form, the main form constructs it with a host and calls RefreshData, and a test project constructs it and looks up private instance fields by name. I therefore rename no field and alter neither the constructor nor any public method.

A test should load a page of five entries and then one of two, and check that exactly two cards are visible, at y = 5 and y = 100, while listPatchInfoControl still holds five. It should then load a few more pages, raise a selection on a reused card, and check that check_patch_no and check_patch_name match the entry now shown there and that the handler runs once. A last case should cover the search outcome with no records, where every existing card must end up hidden.

@@ -160,63 +160,49 @@
             if (list_Sys_PatchInfo == null)
                 return;
 
-            // `i` is declared outside the loop and read inside the invoked lambdas; `Invoke`
-            // blocks until the UI thread runs the delegate, so each run sees the current
-            // iteration's value.
-            int i = 0, index = 0;
-            for (i = 0; i < list_Sys_PatchInfo.Count; i++)
-            {
-                PatchInfoControl patchInfoControl=null;
-                Sys_PatchInfo info= list_Sys_PatchInfo[i];
+            // `index` ends as the position of the last card filled on this page. `Invoke` blocks
+            // until the UI thread has run the delegate, so each run sees the current `index`.
+            int index = 0;
+            for (int i = 0; i < list_Sys_PatchInfo.Count; i++)
+            {
                 index = i;
-                Invoke(new Action(() =>
-                {
-                    // Existing cards are reused by position and refilled; new cards are created
-                    // only when the page has more entries than cards built so far.
-                    if (i < listPatchInfoControl.Count)
-                    {
-                        patchInfoControl = listPatchInfoControl[i];
-                        patchInfoControl.Refresh(info.patch_no, info.patch_name, info.publish_date, info.patch_content);
-                    }
-                    else
-                    {
-                        patchInfoControl = new PatchInfoControl(info.patch_no, info.patch_name, info.publish_date, info.patch_content);
-                        listPatchInfoControl.Add(patchInfoControl);
-                        p_center.Controls.Add(patchInfoControl);
-                        patchInfoControl.CheckLinkDetailedEvent += new PatchInfoControl.CheckPatchInfo(patchInfoControl_CheckLinkDetailedEvent);
-                        patchInfoControl.BackColor = SystemColors.Control;
-                    }
-                    patchInfoControl.Visible=true;
-                    // Cards are 85 high and stacked with a 10 pixel gap from a 5 pixel top margin:
-                    // i=0 → y=5, i=1 → y=100, i=2 → y=195.
-                    patchInfoControl.Size = new Size(540, 85);
-                    patchInfoControl.Location = new Point(20, i * patchInfoControl.Height + (i + 1) * 10 - 5);
-                    // Selecting a card records its number and name for `btn_In_Click` and shows
-                    // the name in the left panel.
-                    patchInfoControl.CheckPatchInfoEvent += new PatchInfoControl.CheckPatchInfo((sender, e) =>
-                    {
-                        lb_Check_ModuleName.Text = e.Patch_Name;
-                        check_patch_no = e.Patch_No;
-                        check_patch_name = e.Patch_Name;
-                    });
-                }));
+                Invoke(new Action(() => ShowPatchInfoControl(index, list_Sys_PatchInfo[index])));
             }
 
             // Cards beyond the last index filled on this page are hidden, so a shorter page shows
             // no entries left over from the previous page.
-            if (index + 1 < listPatchInfoControl.Count)
-            {
-                Action action=null; 
-                for (i = index + 1; i < listPatchInfoControl.Count;i++ )
-                {
-                    if (action == null)
-                        action = () =>
-                    {
-                        listPatchInfoControl[i].Visible = false;
-                    };
-                    Invoke(action);
-                }
-            }
+            HidePatchInfoControls(index + 1);
+        }
+
+        /// <summary>
+        /// 在指定位置显示补丁控件
+        /// </summary>
+        /// <param name="index"></param>
+        /// <param name="info"></param>
+        private void ShowPatchInfoControl(int index, Sys_PatchInfo info)
+        {
+            PatchInfoControl patchInfoControl;
+            // Existing cards are reused by position and refilled; new cards are created and wired
+            // only when the page has more entries than cards built so far.
+            if (index < listPatchInfoControl.Count)
+            {
+                patchInfoControl = listPatchInfoControl[index];
+                patchInfoControl.Refresh(info.patch_no, info.patch_name, info.publish_date, info.patch_content);
+            }
+            else
+            {
+                patchInfoControl = new PatchInfoControl(info.patch_no, info.patch_name, info.publish_date, info.patch_content);
+                listPatchInfoControl.Add(patchInfoControl);
+                p_center.Controls.Add(patchInfoControl);
+                patchInfoControl.CheckLinkDetailedEvent += new PatchInfoControl.CheckPatchInfo(patchInfoControl_CheckLinkDetailedEvent);
+                patchInfoControl.CheckPatchInfoEvent += new PatchInfoControl.CheckPatchInfo(patchInfoControl_CheckPatchInfoEvent);
+                patchInfoControl.BackColor = SystemColors.Control;
+            }
+            patchInfoControl.Visible = true;
+            // Cards are 85 high and stacked with a 10 pixel gap from a 5 pixel top margin:
+            // index=0 → y=5, index=1 → y=100, index=2 → y=195.
+            patchInfoControl.Size = new Size(540, 85);
+            patchInfoControl.Location = new Point(20, index * patchInfoControl.Height + (index + 1) * 10 - 5);
         }
 
         /// <summary>
@@ -229,6 +215,17 @@
             FrmPatchInfoOper frmOper = new FrmPatchInfoOper(info.patch_no, info.patch_name, info.prepatch_no,
                 info.publish_date, info.patch_content, (int)info.patch_type);
             frmOper.ShowDialog();
+        }
+
+        /// <summary>
+        /// Selecting a card records its number and name for `btn_In_Click` and shows the name in
+        /// the left panel.
+        /// </summary>
+        void patchInfoControl_CheckPatchInfoEvent(object sender, CustomCheckPatchInfoArgs e)
+        {
+            lb_Check_ModuleName.Text = e.Patch_Name;
+            check_patch_no = e.Patch_No;
+            check_patch_name = e.Patch_Name;
         }
 
         #endregion
@@ -306,20 +303,14 @@
                 int result = Sys_PatchInfoOper.SelectALLWeb(Host, orgID, cloudVer, patch_name_search, out list_Sys_PatchInfo);
                 if (result == -1)
                 {
-                    Invoke(new Action(() =>
-                    {
-                        listPatchInfoControl.ForEach(p => p.Visible = false);
-                    }));
+                    HidePatchInfoControls(0);
                     Invoke(new Action(() => { MessageBox.Show("获取产品及补丁信息异常，请联系供应商"); }));
                     return;
                 }
                 else if (result == 0)
                 {
                     // With no records, all cards are hidden and the pager is drawn for zero rows.
-                    Invoke(new Action(() =>
-                    {
-                        listPatchInfoControl.ForEach(p => p.Visible = false);
-                    }));
+                    HidePatchInfoControls(0);
                     pager.DrawControl(0);
                 }
                 else if (result == 1)
@@ -338,13 +329,24 @@
                 // yet or has been closed.
                 if(this.IsHandleCreated)
                 {
-                    Invoke(new Action(() =>
-                    {
-                        listPatchInfoControl.ForEach(p => p.Visible = false);
-                    }));
+                    HidePatchInfoControls(0);
                     MessageBox.Show(string.Format("获取产品及补丁信息异常：{0}", ex));
                 }
             }
+        }
+
+        /// <summary>
+        /// 从指定位置起隐藏补丁控件
+        /// </summary>
+        /// <param name="startIndex"></param>
+        private void HidePatchInfoControls(int startIndex)
+        {
+            // Goes through `Invoke` because the search may run on the background thread.
+            Invoke(new Action(() =>
+            {
+                for (int i = startIndex; i < listPatchInfoControl.Count; i++)
+                    listPatchInfoControl[i].Visible = false;
+            }));
         }
 
         /// <summary>
